The example fills both plugin dialogs with known values, shows them, and then prints every value back. But it never says which of those values the user actually changed. To check whether an edit in a dialog really comes back through the get_ methods, someone has to compare each printed line by eye against the set_ calls higher up.

After each dialog closes, the example should also list every value that differs from what the dialog held when it opened, as the old and the new value. If nothing changed, it should say so. All existing output stays as it is.

Main fills the settings dialog through its set_ methods and shows it with ShowDialog. It then prints what each get_ method returns: the seven tool paths, both Modeldef_Edit values, the cleanup checkbox and folder, and the two enabled flags. The int_adv dialog follows the same pattern with six XtoMdl switches, two auto flags, three batch fields and two log names. The printed lines show final state only. The initial state lives solely in the literals passed to the set_ calls, so the example cannot say whether a round trip through the dialog carried a user's edit.

I can take "what the dialog held when it opened" from two places. One is the literals: pull each into a local and compare against it later. The other is the dialog's own getters, read just before ShowDialog. I prefer the getters. They reflect what the dialog actually holds after the set_ calls, including the two enabled flags, which are derived from get_checkCleanBackups rather than set from a literal. Reusing the literals would also mean restructuring every set_ line for no gain.

The design is a snapshot per dialog. A small static method returns every printed value of a settings instance as a string array, and another does the same for int_adv. A parallel static array of names labels each slot. Main takes one snapshot right before ShowDialog and one after the existing prints. A shared helper then walks both arrays and writes a "Changed in ..." heading. Under it comes one line per differing slot, formatted name, colon, old value, arrow, new value, or the single word nothing when no slot differs. Bools become strings through ToString, which gives the same True/False text that the existing concatenations already print.

Snapshot order and name order must match exactly. I keep both in the same order as the existing Console.WriteLine calls so they are easy to check side by side. The settings snapshot has twelve slots, because get_modeldefedit is included as its own entry next to get_textModeldefedit, just as the existing print treats them as two values. The int_adv snapshot has thirteen slots. The editor passed through SetTexted is not part of it, since the example has no getter for it on int_adv and never prints it.

Strings are compared with the static string.Equals. A getter that returns null on one side therefore does not throw, and null against null counts as unchanged. SetMidBatch is loaded with an empty string. If it comes back empty, the slot is equal and nothing is reported. If the user types a path, the line reads "Mid batch:  -> " followed by the new text.

Take an example. The user opens the settings dialog, changes the text editor from gedit to kate, and closes it. Today the output contains "Text editor: kate" among the other lines and nothing more. With the snapshots, the same lines are printed and are then followed by "Changed in settings:" and "  Text editor: gedit -> kate". Now suppose the user closes int_adv without touching anything. Today only the four summary lines appear. Afterwards they are followed by "Changed in advanced settings:" and "  nothing". Unticking the cleanup checkbox would report "Cleanup: True -> False". If the dialog also disables the text box and Browse button, those two slots appear as well, which is exactly the kind of coupling the example should make visible.

The existing output keeps its text and order. The new lines come only after each dialog's existing block, so anything reading the original lines still finds them where they were. Main keeps its signature, public static with no parameters and STAThread. The test that invokes it through reflection with a null target and no arguments therefore keeps working unchanged. The helpers are private static members of the example class, so they add nothing to what other code could depend on.

A test should pin down the mapping. When a dialog returns exactly what it was loaded with, the report contains only the heading and "nothing". A single differing slot should produce a line with the matching name and both values. Checking the name arrays against the snapshot lengths would also catch a future getter added to one side but not the other. The helper only loops up to the snapshot length, so a short name array would throw once a slot past its end differs, rather than silently mislabel.

@@ -30,6 +30,9 @@
 			// open in step with it rather than at the dialog's own defaults.
 			s.set_textCleanupEnabled(s.get_checkCleanBackups());
 			s.set_button25Enabled(s.get_checkCleanBackups());
+			// Read back what the dialog holds right before it opens, so the report below compares
+			// against the dialog's own state and not against the literals above.
+			string[] settings_before = settings_values(s);
 			s.ShowDialog();
 			Console.WriteLine("XToMdl: " + s.get_textXtoMdl());
 			Console.WriteLine("ZalneTo: " + s.get_textZalneto());
@@ -42,6 +45,7 @@
 			Console.WriteLine("DrawCallMonitor: " + s.get_textDrawcallmonitor());
 			Console.WriteLine("Cleanup: " + s.get_checkCleanBackups() + " " + s.get_textCleanup());
 			Console.WriteLine("Cleanup box and Browse enabled: " + s.get_textCleanupEnabled() + " " + s.get_button25Enabled());
+			print_changes("settings", settings_names, settings_before, settings_values(s));
 
 			// This dialog is created only after the settings dialog has closed, because ShowDialog
 			// blocks until then.
@@ -62,6 +66,7 @@
 			a.SetPostBatch("post.bat");
 			a.set_textZalneToLog("zalneto_log.txt");
 			a.set_textXtoMDLLog("xtomdl_log.txt");
+			string[] adv_before = adv_values(a);
 			a.ShowDialog();
 			// The six values are printed in the same order as the names in the label.
 			Console.WriteLine("Switches KEEP NOGUI BATCH NOCRASH BMP2DDS XMLSAMPLE: " + a.get_XtoMdlSwitchKeep() + " " +
@@ -70,6 +75,57 @@
 			Console.WriteLine("Auto audit: " + a.AutoAudit() + ", auto DrawCallMonitor: " + a.AutoDrawCallMonitor());
 			Console.WriteLine("Pre/mid/post batch: " + a.PreBatch() + " | " + a.MidBatch() + " | " + a.PostBatch());
 			Console.WriteLine("Logs: " + a.get_textZalneToLog() + " | " + a.get_textXtoMDLLog());
+			print_changes("advanced settings", adv_names, adv_before, adv_values(a));
+		}
+
+		// Names for the slots of settings_values, in the same order.
+		private static readonly string[] settings_names = {
+			"XToMdl", "ZalneTo", "FSDS", "Text editor", "ZalneTo_Edit", "Modeldef_Edit",
+			"Modeldef_Edit (get_modeldefedit)", "DrawCallMonitor", "Cleanup", "Cleanup folder",
+			"Cleanup box enabled", "Browse enabled" };
+
+		// Every value Main prints for the settings dialog, in the order it prints them.
+		private static string[] settings_values(settings s)
+		{
+			return new string[] {
+				s.get_textXtoMdl(), s.get_textZalneto(), s.get_textFsds(), s.get_textTexted(),
+				s.get_textFsdsxedit(), s.get_textModeldefedit(), s.get_modeldefedit(),
+				s.get_textDrawcallmonitor(), s.get_checkCleanBackups().ToString(), s.get_textCleanup(),
+				s.get_textCleanupEnabled().ToString(), s.get_button25Enabled().ToString() };
+		}
+
+		// Names for the slots of adv_values, in the same order.
+		private static readonly string[] adv_names = {
+			"KEEP", "NOGUI", "BATCH", "NOCRASH", "BMP2DDS", "XMLSAMPLE", "Auto audit",
+			"Auto DrawCallMonitor", "Pre batch", "Mid batch", "Post batch", "ZalneTo log", "XtoMDL log" };
+
+		// Every value Main prints for the advanced dialog, in the order it prints them.
+		private static string[] adv_values(int_adv a)
+		{
+			return new string[] {
+				a.get_XtoMdlSwitchKeep().ToString(), a.get_XtoMdlSwitchNogui().ToString(),
+				a.get_XtoMdlSwitchBatch().ToString(), a.get_XtoMdlSwitchNocrash().ToString(),
+				a.get_XtoMdlSwitchBmp2dds().ToString(), a.get_XtoMdlSwitchXmlsample().ToString(),
+				a.AutoAudit().ToString(), a.AutoDrawCallMonitor().ToString(),
+				a.PreBatch(), a.MidBatch(), a.PostBatch(), a.get_textZalneToLog(), a.get_textXtoMDLLog() };
+		}
+
+		// Prints each value that differs between the two snapshots as "name: old -> new",
+		// or "nothing" when the user left every value as it was.
+		private static void print_changes(string title, string[] names, string[] before, string[] after)
+		{
+			Console.WriteLine("Changed in " + title + ":");
+			int changed = 0;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!string.Equals(before[i], after[i]))
+				{
+					Console.WriteLine("  " + names[i] + ": " + before[i] + " -> " + after[i]);
+					changed++;
+				}
+			}
+			if (changed == 0)
+				Console.WriteLine("  nothing");
 		}
 	}
 }
